When the change-password dialog rejects what was typed, it shows a general warning that some fields contain invalid data and then leaves the user to work out which of the three boxes is at fault. After the warning is dismissed, the keyboard focus should go to the first box that needs correcting, in the order old password, new password, confirmation, with its text selected so that typing replaces it. If only the confirmation differs from the new password, that box should get the focus. The validation rules, the warning and the accepted values must stay as they are.

ValidateControls asks three checkers for a verdict and folds the answers into one boolean with &=. That is enough to decide whether the dialog may close, but it throws away the one fact a user needs after a refusal: which box was wrong. The failure path then shows its warning and returns, so nothing on that path moves the focus or points at a box.

The loss starts before ValidateControls. In PopulateControls, checkerA2 is registered with the new, confirm and old boxes together, and so is passwordBoundTextBoxChecker. CheckAllAndAlarm gives one answer for everything a checker has registered, so even if I keep the results apart, a false from either of these only says that at least one of three boxes failed. The match checker is different: it is built around textBoxNewPassword and has only textBoxConfirmNewPassword registered, so its failure already has a natural place to go.

I could leave the checkers alone and work out the culprit in this class after a failure, by parsing each Text and comparing it with 1 and 65535. I don't want that. It would be a second copy of rules the checkers already own, and the character rule behind CharPatterns.N1 is not something this dialog should restate. Once the two copies drifted apart, the dialog would refuse a value and then focus the wrong box, or none.

Instead I give each box its own character checker and its own bound checker, built with the same arguments as today. The call I already rely on, CheckAllAndAlarm(false), then answers for exactly one box. This needs no new ability from the checker classes: each still gets a constructor call, a RegisterTextBox call and a CheckAllAndAlarm call, just as now. The price is six objects where there were two, which is nothing for a dialog with three inputs.

ValidateControls then pairs each verdict with its box. It clears a list of invalid boxes, runs the seven checks, and passes each answer with the box it concerns to a small helper that adds the box when the answer is false. The method returns true when the list is empty, which is the same condition as before: every check that ran has passed. Clearing at the start matters, because a user may press OK several times, and a box corrected on the second attempt must not be remembered from the first.

Two properties of the present method have to survive. Every checker runs even after an earlier one fails, probably because each one also updates an alarm on its box, and separate statements with no early return keep that. A checker that was never created is skipped, and a null-conditional call keeps that: it yields null, and the helper reacts only to false. I also keep the running order of match, then character set, then bounds, and within the last two new, confirm, old. If the alarms of different checkers touch the same box, the last one to speak should be the same as today.

The order for choosing the focus is a separate matter from the order of checking. The user should be sent to the earliest mistake in the order the values are meant to be entered, which is old, new, confirm. So the focusing method walks its own array in that order and takes the first box found in the list. A box that fails two checks appears in the list twice, which does no harm because the list is only searched, so I don't bother to remove duplicates.

Take old 1234, new 5000 and confirmation 5001. Under the present lines the match checker should return false, the other two true, and the user gets the warning and nothing else. Under the new lines the same single false is recorded against textBoxConfirmNewPassword, and once the warning is closed that box has the focus with 5001 selected. The mismatch goes to the confirmation and not to the new password because the confirmation exists only to repeat the other value, and a user who mistyped the new one can still step back to it.

Now take old 1234, new 70000 and confirmation 7000. The match check fails, and 70000 lies above the upper bound of 65535, so the bound check should fail too. Today both collapse into one false. With the new lines the list holds the confirm box from the mismatch and the new box from the bound, and the focus goes to the new box because it comes first in entry order. That is the better outcome, since repairing the confirmation to match 70000 would only lead to another refusal.

The focus has to move after the message box has returned, because the message box is modal and takes the activation while it is up. So the call sits just before the return on the failure path. Selecting the whole text is what makes the move useful: the next keystroke replaces the rejected value. I hold the boxes as TextBoxBase, which offers both Focus and SelectAll and does not tie this code to a more specific control type; the boxes are almost certainly ordinary text boxes, and the compiler will confirm the conversion.

On the success path nothing changes. The values are still parsed from the old and new boxes only after validation passes, and the code in AdvancedVMBOperations that reads OldPassword and NewPassword gets what it gets now. The comment at the top of the class file speaks of three checkers and of a dialog that merely stays open, so it needs correcting along with the remark about &= and the one about the bounds covering all three boxes.

A test should pin down the box that ends up focused for a bad old value alone, a bad new value alone, a mismatch alone, and several at once, where the earliest must win. It should also refuse twice with different faults, to show that the second refusal does not remember the first, and check that 1 and 65535 are still accepted while 0 and 65536 are not. One thing still to be checked by hand is that separate checkers per box draw their alarms as the shared ones did; I expect so, since several checkers already share each box.

@@ -1,11 +1,13 @@
 /*
- * A modal dialog that collects an old and a new numeric password. PopulateControls attaches three
+ * A modal dialog that collects an old and a new numeric password. PopulateControls attaches the
  * checkers to the text boxes, and the OK handler runs all of them through ValidateControls. If any
- * check fails, a warning is shown and the dialog stays open. Otherwise the old and new boxes are
+ * check fails, a warning is shown, the first box to correct gets the focus with its text selected,
+ * and the dialog stays open. Otherwise the old and new boxes are
  * parsed into fields that the OldPassword and NewPassword properties expose, and the dialog closes
  * with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -18,8 +20,12 @@
 	public partial class ChangeVMBPassword : Form
 	{
 		PasswordMatchValueChecker checkerPasswordMatchValue;
-		TextBoxValueCharSetChecker checkerA2;
-		IntegerBoundTextBoxChecker passwordBoundTextBoxChecker;
+		// Each box has its own checkers, so that a failed check can be traced back to one box.
+		TextBoxValueCharSetChecker checkerA2Old, checkerA2New, checkerA2Confirm;
+		IntegerBoundTextBoxChecker boundCheckerOld, boundCheckerNew, boundCheckerConfirm;
+
+		// The boxes that failed at least one check in the latest ValidateControls call.
+		readonly List<TextBoxBase> invalidTextBoxes = new List<TextBoxBase>();
 
 		/// <summary>
 		/// Both values stay 0 unless OK passes validation, so callers should read them only after
@@ -50,29 +56,56 @@
 		{
 			checkerPasswordMatchValue = new PasswordMatchValueChecker(textBoxNewPassword);
 			checkerPasswordMatchValue.RegisterTextBox(textBoxConfirmNewPassword);
-			checkerA2 = new TextBoxValueCharSetChecker(CharPatterns.N1);
-			checkerA2.RegisterTextBox(textBoxNewPassword);
-			checkerA2.RegisterTextBox(textBoxConfirmNewPassword);
-			checkerA2.RegisterTextBox(textBoxOldPassword);
-			// The bounds are passed as decimals, 1 to 65535, and apply to all three boxes.
-			passwordBoundTextBoxChecker = new IntegerBoundTextBoxChecker(1m, 65535m);
-			passwordBoundTextBoxChecker.RegisterTextBox(textBoxNewPassword);
-			passwordBoundTextBoxChecker.RegisterTextBox(textBoxConfirmNewPassword);
-			passwordBoundTextBoxChecker.RegisterTextBox(textBoxOldPassword);
+			checkerA2New = new TextBoxValueCharSetChecker(CharPatterns.N1);
+			checkerA2New.RegisterTextBox(textBoxNewPassword);
+			checkerA2Confirm = new TextBoxValueCharSetChecker(CharPatterns.N1);
+			checkerA2Confirm.RegisterTextBox(textBoxConfirmNewPassword);
+			checkerA2Old = new TextBoxValueCharSetChecker(CharPatterns.N1);
+			checkerA2Old.RegisterTextBox(textBoxOldPassword);
+			// The bounds are passed as decimals, 1 to 65535, and are the same for all three boxes.
+			boundCheckerNew = new IntegerBoundTextBoxChecker(1m, 65535m);
+			boundCheckerNew.RegisterTextBox(textBoxNewPassword);
+			boundCheckerConfirm = new IntegerBoundTextBoxChecker(1m, 65535m);
+			boundCheckerConfirm.RegisterTextBox(textBoxConfirmNewPassword);
+			boundCheckerOld = new IntegerBoundTextBoxChecker(1m, 65535m);
+			boundCheckerOld.RegisterTextBox(textBoxOldPassword);
 		}
 
 		private bool ValidateControls()
 		{
-			// Uses &= rather than && so every checker still runs after an earlier one fails; the
-			// null guards skip any checker that was not created.
-			bool result = true;
-			if (checkerPasswordMatchValue != null)
-				result &= checkerPasswordMatchValue.CheckAllAndAlarm(false);
-			if (checkerA2 != null)
-				result &= checkerA2.CheckAllAndAlarm(false);
-			if (passwordBoundTextBoxChecker != null)
-				result &= passwordBoundTextBoxChecker.CheckAllAndAlarm(false);
-			return result;
+			// Never returns early, so every checker still runs after an earlier one fails; the ?.
+			// calls skip any checker that was not created. A mismatch counts against the confirm box.
+			invalidTextBoxes.Clear();
+			RecordCheckResult(checkerPasswordMatchValue?.CheckAllAndAlarm(false), textBoxConfirmNewPassword);
+			RecordCheckResult(checkerA2New?.CheckAllAndAlarm(false), textBoxNewPassword);
+			RecordCheckResult(checkerA2Confirm?.CheckAllAndAlarm(false), textBoxConfirmNewPassword);
+			RecordCheckResult(checkerA2Old?.CheckAllAndAlarm(false), textBoxOldPassword);
+			RecordCheckResult(boundCheckerNew?.CheckAllAndAlarm(false), textBoxNewPassword);
+			RecordCheckResult(boundCheckerConfirm?.CheckAllAndAlarm(false), textBoxConfirmNewPassword);
+			RecordCheckResult(boundCheckerOld?.CheckAllAndAlarm(false), textBoxOldPassword);
+			return invalidTextBoxes.Count == 0;
+		}
+
+		private void RecordCheckResult(bool? passed, TextBoxBase textBox)
+		{
+			// null means that the checker does not exist, which is not a failure.
+			if (passed == false)
+				invalidTextBoxes.Add(textBox);
+		}
+
+		private void FocusFirstInvalidTextBox()
+		{
+			// The order in which the values are meant to be entered, not the order of the checks.
+			TextBoxBase[] textBoxes = { textBoxOldPassword, textBoxNewPassword, textBoxConfirmNewPassword };
+			foreach (TextBoxBase textBox in textBoxes)
+			{
+				if (invalidTextBoxes.Contains(textBox))
+				{
+					textBox.Focus();
+					textBox.SelectAll();
+					break;
+				}
+			}
 		}
 
 		private void UpdateValuesFromControls()
@@ -97,6 +130,8 @@
                     MessageBox.Show(StringResource.vmb_SomeFieldsContainInvalidData, Text,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
+				// Only after the message box has closed, because it takes the focus while it is open.
+				FocusFirstInvalidTextBox();
 				return;
 			}
 			UpdateValuesFromControls();
